The constructor of NetworkMessage mixes recording its arguments with resetting state that already holds those values on a new object. This hides which lines matter. Make it only take in its arguments and then initialise, with every new message starting in exactly the same state as today.

The constructor does two jobs. It stores what the caller passes, such as the callbacks, m_keys, m_isBackground and m_timeout, and in between it sets up state that no argument influences. Seven of those assignments do nothing: m_param1 to m_param6 get 0 and m_message gets null, which are the values the runtime gives fields of a fresh object. The only fixed starting value that differs from a default is validity, because a bool would otherwise begin as false, and that line sits among the others as if it were equally routine.

I want that one meaningful value to live on the m_isValid declaration, together with the remark about who may clear it, and the redundant assignments to go. Turning the six params into an array would look tidier, but the class is partial and other parts probably use those names, so I leave the fields alone. Dropping the validity default along with the rest would be wrong: MessageQueue checks m_current.IsValid before it treats a message as still in progress.

The order matters because Initialize() runs at the end of the constructor. A field initializer runs before the constructor body, so m_isValid is already true by then, and the params and m_message are still untouched. For a message built with isBackground true and timeout 30, Initialize() today starts with m_isValid true, m_isBackground true, m_timeout 30, m_param1 0 and m_message null; afterwards it starts with the same five values. With both options omitted, it starts with false and null for those two, again as today. The comment above Initialize() mentions the six params being set, so it has to be reworded.

A test should pin down that IsValid is true straight after construction, and also inside Initialize() if a test subclass can observe it. One thing still to check is whether the compiler now warns about a param that is never assigned; other parts of the class probably assign them.

@@ -28,7 +28,11 @@
 		private ErrorCallback m_errorCallback;
 		private string m_url;
 		private IDictionary m_data;
-		private bool m_isValid;
+		/// <summary>
+		/// Every message starts valid; outside this class only subclasses can clear it, through the
+		/// protected setter of IsValid.
+		/// </summary>
+		private bool m_isValid = true;
 		private List<string> m_keys;
 		private ApiType m_api;
 		private bool m_isFinished;
@@ -80,21 +84,11 @@
 			m_callback = callback;
 			m_errorCallback = errorCallback;
 			m_keys = keys;
-			// Every message starts valid; only subclasses can clear IsValid, through the protected
-			// setter.
-			IsValid = true;
 			m_isBackground = isBackground;
 			m_timeout = timeout;
-			m_param1 = 0;
-			m_param2 = 0;
-			m_param3 = 0;
-			m_param4 = 0;
-			m_param5 = 0;
-			m_param6 = 0;
-			m_message = null;
-			// Runs last here, after the callbacks, options and six params are set, but before any
-			// derived constructor body, so subclass fields such as trade or user ids still hold
-			// their defaults at this point.
+			// Runs last here, after the callbacks and options are set, but before any derived
+			// constructor body, so subclass fields such as trade or user ids still hold their
+			// defaults at this point.
 			Initialize();
 		}
 
